When OIS leaves a date empty or holds text that is not a number, the wellbore load handles it badly. A development state with no end date makes the whole well refresh fail. A wellbore with no drilling start or end is silently left out of the load. A bad closing date costs the wellbore its geological number.

Treat an unreadable date as an unknown date: load and count the wellbore, and leave only that field empty. When the earliest state is picked, for wellbores and for wells, a state without a usable start date must never win over a dated one.

The wellbore loop reads its OIS dates with `int.Parse` on the text of a `DataRow` cell. An empty cell is `DBNull`, whose text is the empty string, and `int.Parse` throws a `FormatException` on that. So a missing date, which is ordinary in this kind of data, is treated as a fault. How much damage it does depends only on where the parse happens to sit.

The worst place is the choice of the development state. That query parses `dz_1` and `d2_1` for every matching row and runs before the `try`, so one bad cell throws out of the loop and out of the method. Take a wellbore with a single `SS0004` state, `dz_1` 20150301 and `d2_1` empty. Today `int.Parse("")` throws and no later wellbore is even looked at. What I want is an exploration start of 2015-03-01 and a null exploration end, because a state that has not finished yet is exactly what that row probably describes.

The second place is inside the `try`. `DN_1` and `DB_1` are parsed in the object initializer, ahead of `totalSkvToArchive.Add`, and the `catch` is empty. A wellbore with an empty `DN_1` and `DB_1` of 20150301 therefore vanishes without a trace, although its number and use start are fine. With a tolerant read it is added with `wellboreDrillTimeBegin` null and `wellboreDrillTimeEnd` set to 2015-03-01. Both properties already accept what `ParseOisDate` returns, which is nullable, so nothing about the row type has to change.

The third place is `D2_1`. The empty cell is already handled there, but text such as "n/a" still throws. By then the object is in the list, so the row survives while the assignment of `wellGeoNum` just below is skipped. That half-filled row is hard to spot. Reading "n/a" as no end date lets the next assignment run, and the explicit `DBNull` test is no longer needed because the same rule covers it.

All of these want one rule, so I put it in one small private method that takes the row and the column name, tries to parse the text, and returns null when it cannot. I pass the parsed number to `ParseOisDate` just as the loop does now, so a readable date gives the same result as before. Widening the `try` to cover the state queries would be the smaller move, but it would turn a failed run into yet another silently dropped wellbore, which is the other half of the problem.

Tolerating missing dates has a side effect I have to deal with. LINQ sorts a null `DateTime?` ahead of every real value, so an undated state would win `OrderBy(f => f.dz_1).FirstOrDefault()`. With starts of null and 2014-01-10, the plain ordering picks null and hides the real date. I filter out states whose start is null before sorting, both for the development state and for the `SS0001` date. A missing `d2_1` does not disqualify a state, since only the start decides which is earliest.

The per-well part has the same ordering over `wellsInOswoenie` and `wellsInVnr`, where `dz_1` is compared with null-first semantics and nothing guards against it. I add the same filter there so both passes agree on what "earliest" means. For a well whose only state has no usable start, the assignments are now skipped altogether, where today the start becomes null and the end is copied from that state. An end without a start is not useful, so I accept that difference.

`ZB2_1` stays strict on purpose. It is the wellbore number and not a date, and a wellbore without a number cannot be identified, so a value that is not an integer still throws and still leaves that wellbore out. I also keep the `try` and its `catch`, and I leave `Add` where it is. How `ParseOisDate` treats a number that is not a calendar date, such as 20150230, still has to be checked; if it throws, the wellbore fields behave as they do today.

What callers notice is modest. `LoadNewOisWells` keeps its signature, and the program's job runner and the integration tests call it with null as before. The list of wellbores can grow, since rows that used to drop out now stay in, and the reported number of updated rows probably grows with it. The comments that describe `int.Parse` failing on dates become false, so I rewrite them together with the code.

A test should pin down four rows: a state with an empty `d2_1`, a wellbore with an empty `DN_1`, one with a non-numeric `D2_1` that still gets its `wellGeoNum`, and a pair of states where only one has a start date. A fully dated wellbore belongs beside them, to show that its values are unchanged. A non-integer `ZB2_1` is worth one more case, because that wellbore must still be absent.

@@ -39,6 +39,18 @@
 	public static partial class Smb2CrsHelper
     {
         /// <summary>
+        /// Reads an OIS date column of a row. An empty or non-numeric value is an unknown date and
+        /// gives null instead of an exception.
+        /// </summary>
+        /// <param name="row">Row read from OIS</param>
+        /// <param name="columnName">Name of the column with the numeric date</param>
+        private static DateTime? ReadOisDateOrNull(DataRow row, string columnName)
+        {
+            // An empty column holds DBNull, whose text is an empty string, so TryParse rejects it.
+            return int.TryParse(row[columnName].ToString(), out var value) ? ParseOisDate(value) : null;
+        }
+
+        /// <summary>
         /// Runs in two passes. The first builds a TblOisWellbore for each qualifying wellbore and
         /// sends the batch. The second reads every well as TblOisWell, fills its exploration, vnr
         /// and enter dates from three lookups, and sends that batch.
@@ -125,22 +137,26 @@
 
 				// This takes the earliest development state by dz_1. Example: rows SS0004 dated
 				// 2015-03-01 and SS0003 dated 2014-01-10 give the SS0003 row, and its dz_1 and
-				// d2_1 become the exploration start and end. int.Parse expects every matched row
-				// to have numeric dz_1 and d2_1, and this query runs outside the try block below.
+				// d2_1 become the exploration start and end. A state without a start date is
+				// passed over, because null sorts ahead of every real date. A state without an
+				// end date still counts and leaves the exploration end null.
 				var skExploitationBegin = wellCond1.Where(f => cOswoenie.Contains(f["ss_1"].ToString()))
-					.Select(f => new { dz_1 = ParseOisDate(int.Parse(f["dz_1"].ToString())), d2_1 = ParseOisDate(int.Parse(f["d2_1"].ToString())) })
+					.Select(f => new { dz_1 = ReadOisDateOrNull(f, "dz_1"), d2_1 = ReadOisDateOrNull(f, "d2_1") })
+					.Where(f => f.dz_1 != null)
 					.OrderBy(f => f.dz_1)
 					.FirstOrDefault();
 
-				// The earliest SS0001 state date becomes exploitationTimeBegin. With no such
-				// state, FirstOrDefault yields null and the field is left null.
+				// The earliest SS0001 state date becomes exploitationTimeBegin. With no dated
+				// SS0001 state, FirstOrDefault yields null and the field is left null.
 				var skWellboreUseBeginMin = wellCond1.Where(f => f["ss_1"].ToString() == "SS0001")
-					.Select(f => ParseOisDate(int.Parse(f["dz_1"].ToString())))
+					.Select(f => ReadOisDateOrNull(f, "dz_1"))
+					.Where(f => f != null)
 					.OrderBy(f => f)
 					.FirstOrDefault();
 
-				// If ZB2_1, DN_1 or DB_1 is not an integer, int.Parse throws before Add, so that
-				// wellbore is left out of the batch.
+				// If ZB2_1 is not an integer, int.Parse throws before Add, so that wellbore is left
+				// out of the batch: without its number it cannot be identified. An empty or
+				// non-numeric DN_1 or DB_1 only leaves the matching drilling date null.
 				try
 				{
 					var tblOisWellbore = new TblOisWellbore
@@ -148,8 +164,8 @@
 						wellId = wellId,
 						wellboreNum = int.Parse(skvRow["ZB2_1"].ToString()),
 						wellboreUseTimeBegin = skWellboreUseBegin.Value,
-						wellboreDrillTimeBegin = ParseOisDate(int.Parse(skvRow["DN_1"].ToString())),
-						wellboreDrillTimeEnd = ParseOisDate(int.Parse(skvRow["DB_1"].ToString())),
+						wellboreDrillTimeBegin = ReadOisDateOrNull(skvRow, "DN_1"),
+						wellboreDrillTimeEnd = ReadOisDateOrNull(skvRow, "DB_1"),
 						exploitationTimeBegin = skWellboreUseBeginMin
 					};
 
@@ -161,13 +177,9 @@
 
 					totalSkvToArchive.Add(tblOisWellbore);
 
-					var wellboreDate2 = skvRow["D2_1"];
-					// A DataRow returns DBNull rather than null for an empty column, so both are
-					// treated as an open wellbore without an end date.
-					if (wellboreDate2 != null && wellboreDate2 != DBNull.Value)
-					{
-						tblOisWellbore.wellboreUseTimeEnd = ParseOisDate(int.Parse(wellboreDate2.ToString()));
-					}
+					// An empty or non-numeric D2_1 is treated as an open wellbore without an end
+					// date.
+					tblOisWellbore.wellboreUseTimeEnd = ReadOisDateOrNull(skvRow, "D2_1");
 
 					tblOisWellbore.wellGeoNum = skvRow["S1_1"].ToString();
 				}
@@ -285,9 +297,11 @@
 				CrsHelper.SafeExecute(() =>
 				{
 					// The earliest development state after the SQL cutoff sets
-					// explorationTimeBegin and explorationTimeEnd. A well with no such state keeps
-					// whatever ExecuteList mapped.
+					// explorationTimeBegin and explorationTimeEnd. States without a usable start
+					// date are passed over, since null would sort first. A well with no dated
+					// state keeps whatever ExecuteList mapped.
 					var skExploitationBegin = wellsInOswoenie[oisWell.wellId]
+						.Where(f => f.dz_1 != null)
 						.OrderBy(f => f.dz_1)
 						.FirstOrDefault();
 
@@ -300,8 +314,10 @@
 
 				CrsHelper.SafeExecute(() =>
 				{
-					// The earliest matching SS0002 state sets vnrTimeBegin and vnrTimeEnd.
+					// The earliest matching SS0002 state sets vnrTimeBegin and vnrTimeEnd. States
+					// without a usable start date are passed over here as well.
 					var skChangeWellboreToProd = wellsInVnr[oisWell.wellId]
+						.Where(f => f.dz_1 != null)
 						.OrderBy(f => f.dz_1)
 						.FirstOrDefault();
 
